The combo pop-up only plays its entry animation when the count is exactly 2, and its style-change animation only when the count is exactly 5 or 10. If a count steps over one of those values, the new style appears with nothing but the ordinary number emphasis. A combo first shown at 3 also gets no entrance.

Entering the pop-up or reaching a higher style should always be animated, whatever count gets there. A count that does not grow should be treated as a new combo. Counts of 2, 5 and 10, the sprites and the tier limits must stay as they are.

ShowCombo decides two related things from the same number, and it decides them separately. The animation comes from equality tests against 2, 5 and 10, while the style comes from range tests, with limits at 4 and 9. The two agree only when the count passes through every value. The animation code assumes that the tier switches exactly at 5 and 10, and nothing in the method makes that true.

Take a count of 4 followed by 6. Under the present lines, 6 is neither 2, 5 nor 10, so the animator plays ComboNumberEmphasis. The same call then falls in the range up to 9 and turns on Effect2. The player sees the glow switch on with only the ordinary emphasis. Going from 9 to 11 is worse, because the style-3 sprites and Effect3 arrive the same way, without ComboTypeChange.

The entry has the same weakness. If the first count shown for a combo is 3, the present code plays ComboNumberEmphasis on a pop-up that was not there before, because ComboAlphaEnter is reserved for 2. The caller, UIPlayerState, simply passes a count to comboEffectItemObj.ShowCombo. Whether it can skip values depends on how that count is produced. Two hits landing together would probably do it, and the pop-up should not rely on it never happening.

What the animation really expresses is a change of tier, so I want to compare tiers and not single counts. That needs one small piece of memory, the count from the last call, and one place that maps a count to a tier. With those, the rule is short: the same tier as before gets the emphasis, reaching the lowest visible tier gets the entry, and reaching any higher tier gets the style change.

I considered widening the equality tests, for instance by checking whether the previous count was below 5 and the new one is at least 5. That works, but it writes the limits down a second time beside the ones that choose the sprites, and the two sets could drift apart. A private ComboTier enum with a GetComboTier function keeps the limits in one place. The animation and the look are then both taken from the same tier value.

The previous count needs care when a new combo begins. If the last combo ended at 12 and the next one starts at 3, comparing with 12 would suggest a drop from the top tier, which means nothing to the player. Within a combo the count only grows, so a count that is not larger than the last one has to belong to a new combo. GetPreviousTier answers None in that case, and the new combo is compared with an empty pop-up.

This rule also leaves the three special counts exactly as they are. For 5, the last count is either below 5, which is a lower tier, or at least 5, which is treated as a new combo. Both lead to ComboTypeChange. The same argument holds for 10. For 2, the last count is either 1 or less, or at least 2, and both give None as the previous tier, so ComboAlphaEnter plays every time.

Running the earlier examples through the new lines, 4 then 6 compares Basic with Glow and plays ComboTypeChange. For 9 then 11 it compares Glow with Top and plays ComboTypeChange again. A first call with 3 compares None with Basic and plays ComboAlphaEnter. An ordinary step such as 6 to 7 compares Glow with Glow and keeps ComboNumberEmphasis. A jump from 4 straight to 12 crosses two limits, but it plays a single style change, which is right because only the final style is ever drawn.

A combo whose first count is already 7 goes from None to Glow. I choose the style change there over the plain entry. A first count of 5 already plays ComboTypeChange today, and it would be odd for 5 and 7 to differ when they bring up the same look. The entry therefore belongs to the Basic tier alone.

Repeating a count is the one case where the rule has to pick a side. Calling with 3 twice gives the emphasis today, and will now give ComboAlphaEnter on the second call, because a count that does not grow is read as a fresh combo. Likewise 7 twice gives ComboTypeChange. The present code already behaves this way for a repeated 2, 5 or 10, so the other counts simply come into line with them.

The last count should survive the pop-up being hidden. The header comment says the window lasts 0.5 seconds and the object is deactivated once the animator reaches Finish, and a combo in play may well last longer than that. If hiding the item cleared the memory, a slow step from 6 to 7 would look like a new combo and play a style change where the emphasis plays today. So I store the count in ShowCombo and do not tie it to visibility. The cost is that a new combo whose first count is higher than the last one shown is read as a continuation. With only the count to go on, that case cannot be told apart.

Counts of 1 or less map to None. Since the last count is only used when it is smaller, the previous tier is None as well, and the emphasis plays as it does now. The method then returns after hiding the effects, as before. Such a call also sets the memory to that low count, so the next visible count is compared with nothing, which is what a reset should do.

On the drawing side, the ranges 2 to 4 and 5 to 9 use the same sprites and differ only by Effect2, as the comment there already says. Once the tier is known, the second branch has no reason to repeat the first. I fold them together and switch on Effect2 only for Glow. The digit prefix remains ForIngameCombo/ingame_number2_combo for both, and the last branch now simply means Top.

ShowCombo keeps its signature, so the existing call compiles unchanged. A test should pin down the animator state after short sequences: 2, 3, 4, 5 and then 10 for the unchanged path, 4 then 6 and 9 then 11 for skipped limits, a first 3 for the entry, and 12 then 3 for a new combo. It should also check that Effect2 is active at 5 and 9 but not at 4 or 10, because that is where the folded branch could go wrong. The header comment needs to describe the tier comparison too, as it says the animation is picked from the count alone.

@@ -1,6 +1,7 @@
 /*
- * Drives the combo pop-up. Each ShowCombo call restarts a 0.5-second display window, picks an
- * entry animation from the count, chooses a style tier and builds the number from up to three
+ * Drives the combo pop-up. Each ShowCombo call restarts a 0.5-second display window, works out
+ * the style tier of the count, picks an animation by comparing that tier with the one of the
+ * last shown count and builds the number from up to three
  * digit sprites. Update watches the clock and the animator. It plays the exit animation once the
  * window has passed and deactivates the object when the animator reaches its Finish state. The
  * child references both methods use are looked up once in Start.
@@ -36,6 +37,23 @@
 	/// this.
 	/// </summary>
 	private float comboEffectTime;
+
+	/// <summary>
+	/// Style tiers of the pop-up, lowest first. None draws no digits.
+	/// </summary>
+	private enum ComboTier
+	{
+		None,
+		Basic,
+		Glow,
+		Top
+	}
+
+	/// <summary>
+	/// Count given to the last ShowCombo call. It is kept while the pop-up is hidden, because a
+	/// combo can go on after the display window has passed.
+	/// </summary>
+	private int mLastComboCnt = 0;
 
 	/// <summary>
 	/// The cached references are assigned only here, so ShowCombo needs Start to have run before
@@ -81,18 +99,11 @@
 		this.gameObject.SetActive(true);
         string path;
 
-        // A count of 2 plays the entry animation. Counts of 5 and 10 play the style-change
-        // animation as the tier switches. Every other count re-emphasises the number.
-        if (2 == comboCnt) {
-			mTextAnimator.Play( "ComboAlphaEnter" );
-		}
-		else if ((5 == comboCnt) || ( 10 == comboCnt))
-		{
-			mTextAnimator.Play( "ComboTypeChange" );
-		}
-		else {
-			mTextAnimator.Play( "ComboNumberEmphasis" );
-		}
+        // The animation follows the change of tier since the last call, so a count that steps
+        // over 2, 5 or 10 still gets its entry or style change.
+        ComboTier tier = GetComboTier(comboCnt);
+        PlayComboAnimation(tier, GetPreviousTier(comboCnt));
+        mLastComboCnt = comboCnt;
 
 
         // All digits and tier effects are hidden first, so a shorter number or lower tier leaves
@@ -103,13 +114,12 @@
         mEffect2.gameObject.SetActive(false);
         mEffect3.gameObject.SetActive(false);
 
-        if (comboCnt <= 1)
+        if (ComboTier.None == tier)
 			return;
 
-		// Tiers: 2–4 use the style-2 sprites, 5–9 use the same sprites plus Effect2, and 10 or
-		// more use the style-3 sprites with Effect3. path is the prefix that each digit value is
-		// appended to.
-		if (comboCnt <= 4)
+		// Basic and Glow share the style-2 sprites and Glow adds Effect2; Top uses the style-3
+		// sprites with Effect3. path is the prefix that each digit value is appended to.
+		if (ComboTier.Top != tier)
 		{
             if (GameManager.singleton.IsShowChineseLogo())
             {
@@ -121,20 +131,10 @@
             }
             mSpriteMulti.SetSprite(GameManager.singleton.LoadSprite("ForIngameCombo/ingame_number2_combox"));
             path = "ForIngameCombo/ingame_number2_combo";
-        }
-		else if (comboCnt <= 9)
-		{
-            if (GameManager.singleton.IsShowChineseLogo())
-            {
-                mSpriteTitle.SetSprite(GameManager.singleton.LoadSprite("ForIngameCombo/ingame_text_combo2C"));
-            }
-            else
-            {
-                mSpriteTitle.SetSprite(GameManager.singleton.LoadSprite("ForIngameCombo/ingame_text_combo2"));
-            }
-            mSpriteMulti.SetSprite(GameManager.singleton.LoadSprite("ForIngameCombo/ingame_number2_combox"));
-            mEffect2.gameObject.SetActive(true);
-            path = "ForIngameCombo/ingame_number2_combo";
+            if (ComboTier.Glow == tier)
+            {
+                mEffect2.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -181,4 +181,49 @@
         mSpriteUnit.SetSprite(spr2);
         mSpriteUnit.SpriteImage.SetNativeSize();
     }
+
+	/// <summary>
+	/// Maps a count to its tier: 2 to 4 is Basic, 5 to 9 is Glow, 10 or more is Top.
+	/// </summary>
+	private static ComboTier GetComboTier(int comboCnt)
+	{
+		if (comboCnt <= 1)
+			return ComboTier.None;
+		if (comboCnt <= 4)
+			return ComboTier.Basic;
+		if (comboCnt <= 9)
+			return ComboTier.Glow;
+		return ComboTier.Top;
+	}
+
+	/// <summary>
+	/// Tier the combo had before this count. A count only grows within one combo, so one that has
+	/// not grown starts a new combo, which has no tier yet.
+	/// </summary>
+	private ComboTier GetPreviousTier(int comboCnt)
+	{
+		if (comboCnt <= mLastComboCnt)
+			return ComboTier.None;
+		return GetComboTier(mLastComboCnt);
+	}
+
+	/// <summary>
+	/// Plays the entry on reaching Basic, the style change on reaching Glow or Top, and the number
+	/// emphasis while the tier stays the same.
+	/// </summary>
+	private void PlayComboAnimation(ComboTier tier, ComboTier previousTier)
+	{
+		if (tier == previousTier)
+		{
+			mTextAnimator.Play( "ComboNumberEmphasis" );
+		}
+		else if (ComboTier.Basic == tier)
+		{
+			mTextAnimator.Play( "ComboAlphaEnter" );
+		}
+		else
+		{
+			mTextAnimator.Play( "ComboTypeChange" );
+		}
+    }
 }
